The box info panel shows the refresh price, but nothing tells the player whether they can actually pay it. Pressing refresh with too little Gem or Gold suddenly opens the store. The price label should show, in a distinct colour, when the current balance is short of the refresh price. It should switch back to its normal look as soon as the balance covers the price again, for example after a purchase or as the price drops with the countdown. Designers need to be able to pick that colour or turn the hint off.

Today the refresh price is computed in UpdateRefresh from the seconds left. Each started hour costs 2, so left = 3700 gives priceInt 4 and left = 7200 also gives 4. The result is written into lRefreshCost as plain text. The only place the price meets the player's balance is ButtonOnClicked. There, the Gem branch compares priceInt with GameDataSave.Gem and the Gold branch compares it with GameDataSave.Gold. If the price is larger, the store opens for that currency; otherwise the amount is deducted and the box is refreshed. So affordability is only decided at the moment of the click and is never shown beforehand.

What I want is a visual hint on the existing price label. When the balance is short, lRefreshCost takes a warning colour. When it is enough, the label keeps the colour it was given in the scene. A tint on the label is the least intrusive choice. Disabling buttonRefresh is a poor fit, because a click with too little money is meant to lead to the store, and disabling the button would cut off that path. Swapping sRefreshCost to another sprite would need sprite names this class does not know.

The affordability test should exist once, so the label and the click cannot drift apart. I plan a small private CanPayRefresh that switches on priceType, the same way ButtonOnClicked does. It returns priceInt<=GameDataSave.Gem for Gem and priceInt<=GameDataSave.Gold for Gold. The two checks in ButtonOnClicked then become !CanPayRefresh(), which is exactly the negation of the current priceInt>balance comparison. Within each case branch the behaviour is identical. Writing the comparison directly against GameDataSave also avoids assuming any particular numeric type for the balances; the existing code only shows that they compare with an int. For any other price type, the click currently plays the button sound but neither pays nor opens the store. In that case CanPayRefresh returns true, so such a price is never tinted as unaffordable.

The colour itself is set in a second helper, UpdateCostColor, called right after lRefreshCost.text is assigned at the end of UpdateRefresh. UpdateRefresh is polled every 0.2 seconds by Update and also runs at the end of every UpdateState. That covers every way the comparison can change. The price falls as the countdown crosses an hour boundary. The balance drops when a refresh is paid, which goes through UpdateState. The balance rises when the player returns from the store, and the next poll picks that up.

I do not want to hardcode the "normal" colour, since the label's colour comes from the scene and may not be white. The helper therefore copies lRefreshCost.color into a private colorCostNormal the first time it runs, marks costColorSaved, and restores that colour whenever the price is affordable. I capture it lazily rather than in Start. Show makes the object active and runs UpdateState, and so UpdateRefresh, before Start has necessarily run. Capturing it lazily means the first call always sees the scene colour before any tint is applied.

The option side is two public inspector fields next to the other refresh widgets. One is a bool tintShortCost, defaulting to true. The other is a Color colorCostShort, defaulting to Color.red. With tintShortCost off, the helper always restores the saved colour, so the label looks as it does today. Color comes from UnityEngine, which the file already imports, and UILabel.color is the ordinary NGUI widget colour, so no new imports are needed.

Edge cases: when server time is not ready, UpdateRefresh returns before touching the label. Show hides objectRefresh in that case anyway, so no tint matters there. When left<=0, UpdateRefresh sets the time text and calls UpdateState, which calls UpdateRefresh again with fresh data, and that inner call applies the colour. The outer call returns before reaching the tint, so there is no double work. The paid path deducts first and then calls UpdateState, so the colour is re-evaluated against the new, lower balance in the same frame.

Concrete examples: suppose left = 3700 and the refresh is priced in Gem. With GameDataSave.Gem at 3, priceInt is 4 and 4<=3 is false. Today the label shows "4" in its scene colour. With the change it shows "4" in colorCostShort, and a click still opens the store as before. With Gem at 4, 4<=4 is true, so the label keeps its normal colour, and a click deducts 4 just as today. If the countdown then drops to left = 3600, priceInt becomes 2, and a balance of 3 now flips the label back to normal on the next 0.2 second poll.

Nothing that callers rely on changes. Show, UpdateState, Hide, EnableButtons, DisableButtons and VideoCallBack keep their signatures and effects, and UI_Shop still just calls Hide. The price formula, the text formats and the store-opening path are untouched. I also extend the header comment so it mentions the tint, since it currently describes the countdown and price but not the tint.

A test should pin down three things. First, with priceInt equal to the balance, the label keeps the captured colour and a click pays. Second, with priceInt one above the balance, the label takes colorCostShort and a click opens the store. Third, with tintShortCost false, the label never changes colour regardless of balance.

@@ -4,7 +4,8 @@
  * and hides the tier when the index is outside 0 to 3. UpdateRefresh, polled every 0.2 seconds by
  * Update, turns server time into an hh:mm:ss countdown and a refresh price, and reloads the box
  * when the countdown ends. The refresh button pays that price, while a finished reward video
- * refreshes the box for free through VideoCallBack.
+ * refreshes the box for free through VideoCallBack. While the balance can't cover the price, the
+ * price label is tinted, unless the tint is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public UILabel		lRefreshTime;
 	public UISprite		sRefreshCost;
 	public UILabel		lRefreshCost;
+	/// <summary>
+	/// When set, the refresh price is shown in colorCostShort while the balance can't pay it.
+	/// </summary>
+	public bool			tintShortCost=true;
+	public Color		colorCostShort=Color.red;
 	
 	public GameObject	allItems;
 	
@@ -49,6 +55,12 @@
 	/// Refresh price, recomputed by UpdateRefresh from the time left.
 	/// </summary>
 	private int			priceInt;
+	
+	/// <summary>
+	/// Price label colour from the scene, taken the first time the tint is applied.
+	/// </summary>
+	private Color		colorCostNormal;
+	private bool		costColorSaved;
 	
 	/// <summary>
 	/// Box whose data every refresh, redraw and payment uses; set by Show and UpdateState.
@@ -318,6 +330,37 @@
 			priceInt+=2;
 		}
 		lRefreshCost.text=priceInt.ToString();
+		UpdateCostColor();
+	}
+	
+	/// <summary>
+	/// True when the balance in the refresh currency covers priceInt. Other price types are never
+	/// treated as short.
+	/// </summary>
+	private bool CanPayRefresh()
+	{
+		switch(priceType)
+		{
+			case PriceType.Gem:
+				return priceInt<=GameDataSave.Gem;
+			case PriceType.Gold:
+				return priceInt<=GameDataSave.Gold;
+		}
+		return true;
+	}
+	
+	private void UpdateCostColor()
+	{
+		// The scene colour is kept the first time, so an affordable price looks as it always did.
+		if(!costColorSaved){
+			colorCostNormal=lRefreshCost.color;
+			costColorSaved=true;
+		}
+		if(tintShortCost && !CanPayRefresh()){
+			lRefreshCost.color=colorCostShort;
+		}else{
+			lRefreshCost.color=colorCostNormal;
+		}
 	}
 	
 	private void SetItemSpriteLabel(BoxDropType boxDropType, int boxDropID, int boxDropNum, UISprite sItem, UILabel lItem, UISprite sOwned)
@@ -413,7 +456,7 @@
 					// If the balance is short, the store opens for that currency. Otherwise the
 					// price is taken, the box is refreshed and redrawn, the money display is
 					// updated and an analytics event is logged.
-					if(priceInt>GameDataSave.Gem)
+					if(!CanPayRefresh())
 					{
 						UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(priceType, UIWindows.Shop));
 					}else{
@@ -425,7 +468,7 @@
 					}
 					break;
 				case PriceType.Gold:
-					if(priceInt>GameDataSave.Gold)
+					if(!CanPayRefresh())
 					{
 						UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Store_Show, new StoreParam(priceType, UIWindows.Shop));
 					}else
